Text that points at the theme's East Asian or complex script font, with a typeface such as +mj-ea or +mn-cs, comes out with that placeholder as its font name. No such font exists, so the reader of the output has to guess a face. Latin placeholders already become real names. The East Asian and complex script ones, major and minor, should do so too. Where the theme leaves such a font blank, use the matching Latin theme font; where that is missing as well, keep writing the placeholder. Latin placeholders and ordinary typefaces must come out as they do now.

The font overload of TranslateProperty turns a typeface into a "font" attribute. Its own comment says that the theme placeholders for the major and minor Latin fonts are swapped for the typefaces read in the constructor, and that any other typeface is written as given. That last part is the gap. DrawingML has six theme placeholders, not two: besides the Latin pair there are +mj-ea and +mn-ea for East Asian text, and +mj-cs and +mn-cs for complex scripts. Those four drop into the final else and are written literally.

The cause lies one step earlier than the branch. The class holds only two typeface fields, m_majorFontLatinTypeFace and m_minorFontLatinTypeFace, and the constructor fills them from the LatinFont of each theme font. Even if the overload recognised +mj-ea, it would have nothing to put in its place. So the change needs both halves: the constructor has to pick up the EastAsianFont and ComplexScriptFont of the same two objects, and the overload has to use them.

Take a theme whose major font has the Latin typeface HeadingLatin and the East Asian typeface HeadingEast. A font element with the typeface +mj-ea gives font="+mj-ea" under the present lines, because it matches neither Latin placeholder. Under the new lines it gives font="HeadingEast". An element with an ordinary typeface such as BodyFace gives font="BodyFace" both before and after, since it still reaches the same final else.

The more common case is a theme that leaves these fonts blank. Themes written for Western languages usually carry the East Asian and complex script elements with an empty typeface. With HeadingLatin as the major Latin face and a blank East Asian one, writing the blank through would give font="", which is arguably worse than the placeholder. I fall back to the Latin face of the same theme font, so +mj-ea gives font="HeadingLatin". It is a real name and belongs to the right heading or body role.

There is a finer source I could use. A theme font may also list supplemental typefaces per script, and an application can choose among them by the language of the text. The overload receives only the font element and the writer, so it has no language to choose by, and picking one script's entry arbitrarily would be wrong for the others. The Latin fallback is plain and predictable, and it leaves room for a script-aware choice later if the callers ever pass a language.

If there is no Latin face either, which includes the case where reading the theme failed in the constructor, I keep what happens today for these four placeholders and write the typeface as given. A consumer that already copes with +mj-ea then sees nothing new. Writing an empty attribute would throw away the only information left, namely which theme font was meant. So the order is script face, then Latin face, then the placeholder itself, and a small private method, WriteThemeFont, holds that order in one spot for all four branches.

The position of the new reads in the constructor matters. They sit inside the try, and a failure there goes silently to the catch. The two Latin reads can throw, for instance when a LatinFont is missing, and so can any access on thmMinorFont if the cast with as MinorFont yields null. If I read the East Asian and complex script faces first, a null minor font would throw before the major Latin face is stored, and text that resolves today would lose its name. Placing the new reads after both Latin assignments leaves those two exactly as they are now.

The price of that order is that a theme with an unreadable Latin font also leaves the four new fields null. I accept it, because such a theme is malformed, and the overload then writes the Latin face of the same role if that was read, or else the placeholder just as it does at present. The comment above the Latin reads says that both typeface fields stay null when the first lookup throws; with six fields that wording is no longer right, so it has to say that every typeface field stays null.

The new elements must not throw merely for being absent, since that would be an odd way to learn that a theme has no complex script font. GetTypeFaceOrNull takes the element, returns null when it is missing, and also returns null when its typeface is missing or empty. Folding blank into null there means WriteThemeFont needs only a null check for the script face. For the Latin face it checks for empty as well, because that field is stored straight from the theme without such folding.

I considered replacing the whole if chain with a dictionary from placeholder to typeface, filled in the constructor. It would be shorter, but it would pull the Latin cases into the same path and so tempt a change in what they write when the theme is unreadable. Four further else if branches match the existing chain, keep the Latin ones alone and read at a glance. The comparisons stay exact and case-sensitive, as a comparison against a fixed string already is.

For callers nothing changes in shape: the overload keeps its signature, and the new methods are private. The paragraph properties pass a bullet font through it, so numbered bullets that name +mj-ea benefit directly. Run properties also go through this translator, and probably use the same overload for their fonts, though I would check which font elements they hand over. What a caller notices is limited to the value of the "font" attribute for the four placeholders.

A test should build a theme with distinct names for all six faces and assert that each of the four placeholders gives its own one, which catches a swapped major and minor or a swapped script. A second theme with blank East Asian and complex script faces should give the Latin name for the same role. A third case with no readable theme fonts should still give font="+mn-cs" for +mn-cs. Finally, a plain typeface and the two Latin placeholders should be pinned to their present output.

@@ -1,6 +1,7 @@
 /*
  * Writes DrawingML colours, fills, fonts and text alignment as XML attributes. The constructor
- * reads the theme's major and minor Latin typefaces once through the parent's content handler.
+ * reads the theme's major and minor typefaces (Latin, East Asian and complex script) once through
+ * the parent's content handler.
  * Font references can then be written as real face names. Each colour overload writes one
  * attribute named by the caller's tag. The gradient overload writes the average of its stops; the
  * other colour overloads write the first colour kind present. Null input, or input holding no
@@ -25,6 +26,14 @@
         /// </summary>
         private string m_majorFontLatinTypeFace;
         private string m_minorFontLatinTypeFace;
+        /// <summary>
+        /// East Asian and complex script typefaces of the theme; each stays null if the theme
+        /// leaves it blank or the theme fonts could not be read.
+        /// </summary>
+        private string m_majorFontEastAsianTypeFace;
+        private string m_minorFontEastAsianTypeFace;
+        private string m_majorFontComplexScriptTypeFace;
+        private string m_minorFontComplexScriptTypeFace;
 
         public PropertiesTranslator(PptXObjectConverter _parent)
         {
@@ -48,10 +57,15 @@
                     thmMinorFont = m_pptxContentHandler.ThemeResolver.GetThemeMinorFont() as MinorFont;
                 }
 
-                // If this throws, the minor typeface is never read, so both typeface fields stay
-                // null.
+                // If this throws, nothing after it is read, so every typeface field stays null.
                 m_majorFontLatinTypeFace = thmMajorFont.LatinFont.Typeface;
                 m_minorFontLatinTypeFace = thmMinorFont.LatinFont.Typeface;
+
+                // Read after the Latin typefaces, so that a failure here cannot lose those.
+                m_majorFontEastAsianTypeFace = GetTypeFaceOrNull(thmMajorFont.EastAsianFont);
+                m_minorFontEastAsianTypeFace = GetTypeFaceOrNull(thmMinorFont.EastAsianFont);
+                m_majorFontComplexScriptTypeFace = GetTypeFaceOrNull(thmMajorFont.ComplexScriptFont);
+                m_minorFontComplexScriptTypeFace = GetTypeFaceOrNull(thmMinorFont.ComplexScriptFont);
             }
             catch
             {
@@ -272,8 +286,10 @@
         
         public void TranslateProperty(A.TextFontType font, XmlWriter xmlWriter)
         {
-            // The theme placeholders for the major and minor Latin fonts are swapped for the
-            // typefaces read in the constructor; any other typeface is written as given.
+            // The theme placeholders for the major and minor fonts are swapped for the typefaces
+            // read in the constructor; any other typeface is written as given. The East Asian and
+            // complex script placeholders fall back to the Latin typeface if the theme leaves
+            // theirs blank.
             if (font != null)
             {
                 // Special case for PowerPoint Web app for displaying the theme font
@@ -284,6 +300,22 @@
                 else if (font.Typeface == "+mn-lt")
                 {
                     xmlWriter.WriteAttributeString("font", m_minorFontLatinTypeFace);
+                }
+                else if (font.Typeface == "+mj-ea")
+                {
+                    WriteThemeFont(font, m_majorFontEastAsianTypeFace, m_majorFontLatinTypeFace, xmlWriter);
+                }
+                else if (font.Typeface == "+mn-ea")
+                {
+                    WriteThemeFont(font, m_minorFontEastAsianTypeFace, m_minorFontLatinTypeFace, xmlWriter);
+                }
+                else if (font.Typeface == "+mj-cs")
+                {
+                    WriteThemeFont(font, m_majorFontComplexScriptTypeFace, m_majorFontLatinTypeFace, xmlWriter);
+                }
+                else if (font.Typeface == "+mn-cs")
+                {
+                    WriteThemeFont(font, m_minorFontComplexScriptTypeFace, m_minorFontLatinTypeFace, xmlWriter);
                 }
                 else
                 {
@@ -310,6 +342,39 @@
             }
         }
         
+        /// <summary>
+        /// Writes the theme's typeface for a script, or else the matching Latin typeface. If the
+        /// theme gives neither, the placeholder itself is written.
+        /// </summary>
+        private static void WriteThemeFont(A.TextFontType font, string scriptTypeFace, string latinTypeFace, XmlWriter xmlWriter)
+        {
+            if (scriptTypeFace != null)
+            {
+                xmlWriter.WriteAttributeString("font", scriptTypeFace);
+            }
+            else if (!String.IsNullOrEmpty(latinTypeFace))
+            {
+                xmlWriter.WriteAttributeString("font", latinTypeFace);
+            }
+            else
+            {
+                xmlWriter.WriteAttributeString("font", font.Typeface);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a missing font element and for one whose typeface is missing or blank.
+        /// </summary>
+        private static string GetTypeFaceOrNull(A.TextFontType font)
+        {
+            if (font == null)
+            {
+                return null;
+            }
+            string typeFace = font.Typeface;
+            return String.IsNullOrEmpty(typeFace) ? null : typeFace;
+        }
+
         /// <summary>
         /// Maps left, center and right to lowercase names; a null value gives an empty string.
         /// </summary>
